After a deposit close is interrupted and its saved document is reloaded, the document is supposed to show which steps remain. It only exposes bare done flags. A false flag can mean that a step is still to do, or that it was never needed, because there is no bonus account, no receipt or no cash to pay in. Every consumer has to work that out itself, and a mistake can repeat or lose a fiscal step.

The document should say, for each step and for the close as a whole, whether work is left. Existing members and already saved documents must keep working unchanged.

The class summary promises that the flags of a reloaded instance show which steps remain, so that printing and saving can resume without doing a step twice. What the class offers for that is a set of plain booleans with a getter and a setter each. The promise is therefore only half kept: a flag records that something has happened, but it does not record whether it was supposed to happen.

The clearest case is the bonus account. Take a document with no bonus account assigned. BonusAccountClosed is false, because nobody has closed anything. Read by itself, that false looks like a remaining step, yet there is nothing to close. A document with a bonus account still open gives exactly the same false. The two situations differ only in another member, and the reader of the flag has to remember to consult it.

Consumers already pay for this. The controller that drives the close tests CashInPrinted together with a check that the sum is greater than zero, and combines RefundChargeReceiptPrinted with a further condition. The rule for whether a step is needed thus sits outside the object that owns the data, and any second consumer has to restate it.

I want the document to answer the question directly. Each step gets a read-only property saying whether it is pending, and HasRemainingSteps combines them for the whole close. An account is pending when it is assigned and not marked closed. The cash-in is pending when it is not printed and the sum is above zero. The receipts need a little more care.

A receipt that has both a printed and a saved flag can be in one of three states: still to print, printed but still to save, or finished. I put that into two small private helpers, IsPrintPending and IsSavePending, used by both the refund receipt and the charge receipt. Keeping the two rules side by side makes it easy to see that they can never both be true for the same receipt.

A worked example is a charge receipt that is assigned, with RefundChargeReceiptPrinted true and RefundChargeReceiptSaved false. Today the caller gets those two booleans and must derive the consequence. With the new properties, RefundChargeReceiptPrintPending is false, because printed is true, and RefundChargeReceiptSavePending is true. HasRemainingSteps is true as a result, even if everything else is finished. That is the state in which printing again would be the costly mistake.

There is one combination the setters permit that should not normally arise: saved is true while printed is false. Saving follows printing, so I treat a saved receipt as finished. That is why IsPrintPending looks at the saved flag too, instead of only at printed. The alternative would ask for a second print of a receipt that is already in the database, which is the worse of the two errors.

The deposit refund receipt is different. PawningReceiptSaved is its only done flag, so the document cannot tell a receipt that was never printed from one that was printed and then failed to save. I could introduce the missing flag, but the class is marked Serializable and documents may already be stored, so a new field would alter the saved state. I prefer a single PawningReceiptPending, with a comment stating plainly that it covers printing and saving together.

The same concern shapes the rest. All the new members are computed from fields that exist already, and none of them has a setter. Nothing extra is stored and nothing can drift out of step with the flags: as soon as a caller sets BasicAccountClosed to true, BasicAccountClosePending turns false without any further bookkeeping. A document saved before this change can answer the new questions as well as a fresh one.

I considered tightening the setters instead, for example refusing a saved flag before the printed one. That would turn assignments that work now into failures in the middle of a close, when money has perhaps already moved. I also considered one property naming the next step to do. It would fix an execution order in this class, while the order in which accounts are closed and receipts handled is decided by the controller. Independent answers leave that decision where it is.

HasRemainingSteps has a limit worth writing down. A receipt counts only once it has been assigned, so a document whose accounts are all closed but whose receipt has not been built yet would report nothing remaining. An entirely empty document reports false as well. I chose the name with that in mind: it says that no known work is left, not that a close has succeeded. The comment tells callers to set the accounts, receipts and sum first.

For the cash-in I compare the sum with new Money(0) using the same greater-than test the controller applies. With a sum of zero and CashInPrinted false, the flag alone suggests an outstanding cash-in, whereas CashInPending is false. With a positive sum it is true until CashInPrinted is set. The two readings of the rule agree, so the controller can move to the property later without changing what it does.

Existing callers are not affected. Every current property keeps its name, type, getter and setter, and the setters still store whatever they are given. What remains to be checked is how the controller treats an account that is assigned but has nothing left on it. If it probably skips such an account without marking it closed, the account would stay pending here, and the controller should set the flag before it relies on HasRemainingSteps.

Tests should pin down the small truth tables. For a receipt with both flags, that means unassigned, unprinted, printed but unsaved, finished, and the odd case of saved without printed. For each account, it means absent, open and closed; for the cash-in, zero and positive sums on both sides of the flag. One more test should start from a document with every step outstanding, finish the steps one at a time, and expect HasRemainingSteps to stay true until the last one is done. That would catch the last step being left out of the combined answer.

@@ -10,6 +10,9 @@
 	/// refund receipt for the remaining prepayment and bonuses, and the deposit refund receipt.
 	/// Each step has its own done flag. When a saved instance is reloaded, the flags show which
 	/// steps remain, so printing and saving can resume without doing a step twice.
+	/// A flag alone does not say whether its step is needed at all: an account or a receipt may be
+	/// absent, and the cash-in sum may be zero. The Pending properties and HasRemainingSteps take
+	/// this into account. They are computed from the stored fields and add nothing to the saved state.
 	/// </summary>
 	[Serializable()]
 	public class CloseDepositActionDocument
@@ -59,6 +62,41 @@
 			}
 		}
 		/// <summary>
+		/// True while at least one step of the close is still to be done. A step counts only when
+		/// there is something to do it with: an assigned account or receipt, or a positive cash-in
+		/// sum. All of these should therefore be set before this property is used.
+		/// </summary>
+		public bool HasRemainingSteps
+		{
+			get
+			{
+				return CashInPending
+					|| RefundChargeReceiptPrintPending
+					|| RefundChargeReceiptSavePending
+					|| BasicAccountClosePending
+					|| BonusAccountClosePending
+					|| PawningAccountClosePending
+					|| ReceiptPrintPending
+					|| ReceiptSavePending
+					|| PawningReceiptPending;
+			}
+		}
+		/// <summary>
+		/// A receipt is saved only after it has been printed, so a saved receipt is never
+		/// offered for printing again, even if its printed flag is not set.
+		/// </summary>
+		private static bool IsPrintPending(DocumentForPrint document, bool printed, bool saved)
+		{
+			return document != null && !printed && !saved;
+		}
+		/// <summary>
+		/// The receipt has been printed, but has not reached the database yet.
+		/// </summary>
+		private static bool IsSavePending(DocumentForPrint document, bool printed, bool saved)
+		{
+			return document != null && printed && !saved;
+		}
+		/// <summary>
 		/// Счет предоплаты клиента
 		/// </summary>
 		public Account BasicAccount
@@ -113,6 +151,13 @@
 			set { basicAccountClosed = value; }
 		}
 		/// <summary>
+		/// Счет предоплаты задан, но еще не закрыт
+		/// </summary>
+		public bool BasicAccountClosePending
+		{
+			get { return basicAccount != null && !basicAccountClosed; }
+		}
+		/// <summary>
 		/// Признак закрытия бонусного счета 
 		/// </summary>
 		public bool BonusAccountClosed
@@ -121,6 +166,13 @@
 			set { bonusAccountClosed = value; }
 		}
 		/// <summary>
+		/// Бонусный счет задан, но еще не закрыт
+		/// </summary>
+		public bool BonusAccountClosePending
+		{
+			get { return bonusAccount != null && !bonusAccountClosed; }
+		}
+		/// <summary>
 		/// Признак закрытия счета залога
 		/// </summary>
 		public bool PawningAccountClosed
@@ -129,6 +181,13 @@
 			set { pawningAccountClosed = value; }
 		}
 		/// <summary>
+		/// Счет залога задан, но еще не закрыт
+		/// </summary>
+		public bool PawningAccountClosePending
+		{
+			get { return pawningAccount != null && !pawningAccountClosed; }
+		}
+		/// <summary>
 		/// Напечатан ли чек действия
 		/// </summary>
 		public bool ReceiptPrinted
@@ -137,6 +196,13 @@
 			set { receiptPrinted = value; }
 		}
 		/// <summary>
+		/// Чек возврата остатка предоплаты и бонусов еще нужно напечатать
+		/// </summary>
+		public bool ReceiptPrintPending
+		{
+			get { return IsPrintPending(receipt, receiptPrinted, receiptSaved); }
+		}
+		/// <summary>
 		/// Чек был сохранен в БД после вывода на печать
 		/// </summary>
 		public bool ReceiptSaved
@@ -145,6 +211,13 @@
 			set { receiptSaved = value; }
 		}
 		/// <summary>
+		/// Чек возврата остатка предоплаты и бонусов напечатан, но еще не сохранен в БД
+		/// </summary>
+		public bool ReceiptSavePending
+		{
+			get { return IsSavePending(receipt, receiptPrinted, receiptSaved); }
+		}
+		/// <summary>
 		/// Чек с возвратом залога был сохранен в БД после вывода на печать
 		/// </summary>
 		public bool PawningReceiptSaved
@@ -153,6 +226,15 @@
 			set { pawningReceiptSaved = value; }
 		}
 		/// <summary>
+		/// The deposit refund receipt is assigned, but not saved yet. No printed flag is stored for
+		/// this receipt, so the property covers printing and saving together and does not tell
+		/// whether the receipt has already been printed.
+		/// </summary>
+		public bool PawningReceiptPending
+		{
+			get { return pawningReceipt != null && !pawningReceiptSaved; }
+		}
+		/// <summary>
 		/// Чек списания напечатан
 		/// </summary>
 		public bool RefundChargeReceiptPrinted
@@ -161,6 +243,17 @@
 			set { refundChargeReceiptPrinted = value; }
 		}
 		/// <summary>
+		/// Чек списания еще нужно напечатать
+		/// </summary>
+		public bool RefundChargeReceiptPrintPending
+		{
+			get
+			{
+				return IsPrintPending(refundChargeReceipt,
+					refundChargeReceiptPrinted, refundChargeReceiptSaved);
+			}
+		}
+		/// <summary>
 		/// Чек списания сохранен
 		/// </summary>
 		public bool RefundChargeReceiptSaved
@@ -169,6 +262,17 @@
 			set { refundChargeReceiptSaved = value; }
 		}
 		/// <summary>
+		/// Чек списания напечатан, но еще не сохранен в БД
+		/// </summary>
+		public bool RefundChargeReceiptSavePending
+		{
+			get
+			{
+				return IsSavePending(refundChargeReceipt,
+					refundChargeReceiptPrinted, refundChargeReceiptSaved);
+			}
+		}
+		/// <summary>
 		/// Сумма внесения наличности
 		/// </summary>
 		public Money CashInSum
@@ -184,5 +288,12 @@
 			get { return cashInPrinted; }
 			set { cashInPrinted = value; }
 		}
+		/// <summary>
+		/// Внесение наличности требуется (сумма больше нуля), но еще не распечатано
+		/// </summary>
+		public bool CashInPending
+		{
+			get { return !cashInPrinted && cashInSum > new Money(0); }
+		}
 	}
 }
